Leg posture scoring assumes that each leg's end bone has a child bone. On a model whose leg chain stops at the end bone, the scoring fails with an indexing exception, so its poses get no posture error at all. The bend cost has the same gap, and also fails when the child itself has no child.

Such legs should be scored on the joints they do have. A missing joint adds no cost and must not stop the evaluation. Legs with the full chain must keep exactly the scores they get today.

The posture cost for one leg is a sum over six angles: three on the end bone, one each on the root and hinge bones, and the X angle of the end bone's first child. The last term reads `leg.GetEndBone().Children[0].GetDepth()` without asking whether there is a child. The comment above it admits as much: the end bone must have at least one child, otherwise `Children[0]` fails. That is a demand on the model's skeleton, and nothing at this point makes sure it is met.

When the demand is not met, the damage is larger than the missing joint. By the time the child is looked up, `r` already holds the hinge term and whatever was summed before it. The exception throws all of that away, and since the skeleton is the same for every pose, the first pose scored already fails. A chain that ends at the end bone is a legitimate, if simple, rig. It has one joint fewer to judge, which is no reason to refuse to judge the rest.

`ComputeBendCost` carries the same assumption twice. It begins by taking `Children[0]` of the end bone, and after working out `distSwing` it takes the `Offset` of `Children[0].Children[0]`. So it needs a child and a grandchild. I want both methods to agree on what a short chain means, because it would be odd to have one tolerate a skeleton that the other rejects. The bend method is probably not on the main scoring path, which I still have to check, but leaving the trap in place for its next caller makes no sense.

The rule I settle on is that a joint that does not exist cannot be past its range, so it costs nothing. In the posture cost, that means the child term is guarded and skipped, and the sum is returned as it stands. In the bend cost, no child means there is no offset vector to swing, so the result is 0.0. A child without a grandchild still allows the swing to be measured, so `distSwing` is returned alone, since the next step needs the grandchild's offset.

I considered throwing a clearer exception instead. That would explain the failure better, but the model would still be unusable for scoring, and five of the six angles are perfectly measurable. A fixed penalty for the missing joint is no better: it would be the same for every pose of that model, so it could not help tell a good pose from a bad one and would only inflate the error. Catching the indexing exception around the lookup would also hide a wrong index into `pose.Rotations`, which is a different fault that should stay loud.

Take a leg whose hinge is turned past its bound by half of that bound, with every other angle in range. The overshoot fraction is 0.5, squared and doubled it gives 0.5, and that is what `r` holds when the child is reached. If the end bone has no children, the present lines throw there. With the guard, the method returns 0.5. If there is a child and it overshoots by a third of its bound, it adds about 0.222 and the leg comes to about 0.722, both before and after, because the guarded body does the same work in the same order.

For the bend cost, suppose the child's offset ends up 90 degrees from where it started. `distSwing` subtracts a quarter of pi from half of pi and divides by pi, which gives 0.25. With no grandchild, the present code computes that 0.25 and then loses it to the exception on the next lookup. The new code returns 0.25. With no child at all, the present code fails on its first statement, and the new code returns 0.0.

I put the two questions into small private helpers, `HasEndChild` and `HasEndGrandchild`, both taking the `BoneLimitSolver`. The first is needed in both cost methods, and the second builds on it so that it is safe to ask on its own. They use `Any()` on `Children`, which requires an ordinary enumerable collection. That is probably what it is, given how it is indexed, but it has to be confirmed, along with leaf bones holding an empty collection and not null.

The descriptions have to follow the behaviour. The file's opening comment lists the child's X angle for each leg without any exception, so it should say that a leg lacking that bone is scored on the other five angles. The comment that states the requirement becomes false and must be replaced by the new rule. No signature changes, and `PoseSampler`, which calls `LegPostureError.ApplyThreshold` on its texture data, is not touched by any of this.

A test should pin down a childless end bone: no exception, and a cost equal to the sum of the five remaining terms. A model with one short and one full leg is worth adding, since the check is made per leg. A full chain with its child joint out of range should still be charged for it, which guards against an inverted condition. The bend cost is private, so its two short-chain cases would probably need to be reached some other way or checked by reading.

@@ -4,7 +4,8 @@
  * legs' costs for poses[i].KeyPose1, multiplied by Weight. For each leg, the end bone's three
  * Euler angles, the root and hinge bones' Y angles and the X angle of the end bone's first child
  * are each compared with their range; each overshoot, taken as a fraction of the crossed bound's
- * magnitude, is squared and doubled. errors must be at least as long as poses.
+ * magnitude, is squared and doubled. A leg whose end bone has no children lacks the last of these
+ * angles and is scored on the other five. errors must be at least as long as poses.
  */
 using System;
 using global::System.Diagnostics;
@@ -153,13 +154,34 @@
         RX = euler.RY;
         r += ComputeLimitCost(this.hingeLimitY, RX);
 
-        // The end bone must have at least one child; otherwise Children[0] fails here.
-        q = pose.Rotations[leg.GetEndBone().Children[0].GetDepth()];
-        euler = new EulerAngles123(q);
-        num = euler.RX;
-        r += ComputeLimitCost(this.endChildLimitX, num);
+        // Only RX of the end bone's first child is limited. A leg chain that stops at the end bone
+        // has no such joint, so nothing is added for it and the other angles still count.
+        if (HasEndChild(leg))
+        {
+            q = pose.Rotations[leg.GetEndBone().Children[0].GetDepth()];
+            euler = new EulerAngles123(q);
+            num = euler.RX;
+            r += ComputeLimitCost(this.endChildLimitX, num);
+        }
 
         return r;
+    }
+
+    /// <summary>
+    /// 脚の末端のボーンに子があるかどうかを調べる。
+    /// </summary>
+    private static bool HasEndChild(BoneLimitSolver leg)
+    {
+        return leg.GetEndBone().Children.Any();
+    }
+
+    /// <summary>
+    /// 脚の末端のボーンの最初の子に、さらに子があるかどうかを調べる。
+    /// </summary>
+    private static bool HasEndGrandchild(BoneLimitSolver leg)
+    {
+        // The child is checked first, so this is safe for an end bone without children too.
+        return HasEndChild(leg) && leg.GetEndBone().Children[0].Children.Any();
     }
 
     /// <summary>
@@ -179,6 +201,12 @@
     /// </summary>
     private double ComputeBendCost(Pose3D pose, BoneLimitSolver leg)
     {
+        // 末端のボーンに子がなければ曲げの向きが定まらないため、コストはない
+        if (!HasEndChild(leg))
+        {
+            return 0.0;
+        }
+
         var child = leg.GetEndBone().Children[0];
         SharpDX.Vector3 v = child.Offset;
         Quaternion r1 = pose.Rotations[leg.GetRootBone().GetDepth()];
@@ -188,6 +216,12 @@
 
         // 四肢の曲げ角度のうち 45 度を超えた分を評価する
         float distSwing = (System.Math.Max(VectorAngles.AngleBetween(v, v2) - (float)(Math.PI / 4.0), 0.0f) / (float)Math.PI);
+
+        // 子の子がなければツイストを測れないため、曲げの分だけを返す
+        if (!HasEndGrandchild(leg))
+        {
+            return distSwing;
+        }
 
         // 子の子のオフセット
         SharpDX.Vector3 v3 = leg.GetEndBone().Children[0].Children[0].Offset;
